A constraint row reads its recipe-derived labels, image and fixed, manual and blocked state from the top-level formula, but bound views are told to re-read them only when a different formula is assigned. If a recipe inside the assigned formula is blocked, fixed or renamed in place, the grid keeps showing the old values, and assigning the same formula again does nothing. Give callers a public `RefreshRecipeDetails()` on the row that makes views re-read everything taken from the formula. Existing setters must keep raising the same notifications in the same order.

The row stores very little about a recipe. It keeps a reference to the formula, and the private lookup asks `TopLevelFormula?.GetSubFormula(formulaTypedId)` each time it is called. The values behind the labels are therefore as fresh as the formula itself; what can go stale is the view. A bound cell re-reads its property only when the row announces a change, and for recipe-derived values the only announcement tied to the formula sits in the `TopLevelFormula` setter.

That setter begins with `if (Equals(_topLevelFormula, value)) return;`. The guard is sensible against redundant writes, but it means the row speaks up only when it is handed a formula that does not compare equal to the one it holds. A change inside the formula goes unnoticed, and nothing else on the row lets a caller say that the contents have moved on. That is the cause: the notification hangs on the identity of the formula, while the displayed values depend on its contents.

Take a row whose recipe sits in formula F with a manual composition state, and suppose that state is switched to fixed inside F. Today the row raises nothing at that moment. If the caller then assigns F again, `Equals` is true, the setter returns, and there are still zero notifications. `IsFixed` would give the new answer if anybody read it, but the view has no reason to, so the cell probably keeps its old image.

With `RefreshRecipeDetails()` the same caller makes one call after the switch and gets twelve notifications: `Material`, the seven labels from `Code` to `Status`, then `IsFixed`, `Image`, `IsManual` and `IsBlocked`. `TopLevelFormula` is not among them, because the reference has not changed. The view re-reads those properties and the lookup goes back to F, which now holds the fixed recipe.

A caller can get round the guard today by assigning null and then F again. I don't want to recommend that. It raises thirteen notifications twice, and between the two assignments the lookup returns null, so a view that reads at once sees a row without its included recipe. Depending on the binding, that could flicker or even fail. An explicit call has no such in-between state.

Dropping the equality guard would be the smallest change, and I reject it as well. Every redundant write from a binding or a helper would then cause a full round of notifications, and existing callers would see events they do not get now. The meaning would also be odd, since assigning the same value would become a hidden command. A method with a clear name states the intent where it is used.

The more ambitious route is for the row to listen to the formula and refresh itself. That requires the formula to announce changes deep inside its sub-formulas, which I would have to check, and it ties the lifetime of every row to an event subscription on a long-lived object. One formula probably serves many rows, so a single alteration would fan out to all of them whether the caller is finished or not. Leaving the moment to the caller is simpler and lets several alterations be followed by one refresh.

The method needs exactly the list the `TopLevelFormula` setter already carries, so the setter should call it and then raise its own name. Copying the list would be the wrong answer here, because the same eight names, from `Material` to `Status`, also stand in the `MaterialId` and `MaterialTypeName` setters. A fourth copy is one more place to forget when a label is introduced, and a forgotten name shows up as precisely this sort of stale cell.

So I split the lists by what they depend on. `NotifyMaterialAndLabels` holds the eight names that follow both the key and the formula. `NotifyMaterialKeyDependents` holds `MaterialType`, those eight, and the ten type checks, flags and images that follow the key. The two key setters keep only what is particular to them: `DomainKey` and their own name in both, plus `IsMaterial` and `IsReadOnly` for the id, since neither of those depends on the type name.

Order deserves care, because a handler may rely on it without saying so. In the key setters `Image` comes before `IsBlocked` and `IsFixed`; in the formula setter `IsFixed` comes first, then `Image`, `IsManual` and `IsBlocked`. Merging the flags into one group would reorder one side or the other. I leave the flags apart and share only the eight names that already run in the same sequence in all three setters.

Counting confirms it. Setting `MaterialId` from 5 to 12 raises 23 notifications today, starting with `DomainKey`, `IsMaterial`, `MaterialType` and ending with `IsReadOnly`, `MaterialId`. Afterwards it raises two directly, nineteen through the helper and two more directly, which is again 23 in the same sequence. A changed `MaterialTypeName` stays at 21 and a newly assigned formula at thirteen. Writing 12 over 12 still raises nothing.

Calling the refresh on a token row, or before any formula is set, has to be harmless. The method only raises names; it does not evaluate the properties itself, and the lookup already copes with a null formula. I considered returning early for rows that take nothing from the formula, but the setter announces for every row today, and a shared method that skips some would change that. At worst a view re-reads a few unchanged values.

Nothing that callers use has to move. They read `DomainKey`, `MaterialId` and `MaterialTypeName` and build token rows through the constructor, and none of that is touched. The new method is not a property, so it brings no new member into the serialized form. Whoever alters recipes in place will need to call it on the affected rows; that belongs in the view models, and which of them do so still has to be checked. The comments on the class and on `TopLevelFormula` should say so, because otherwise a reader would assume that assignment covers everything.

Tests should record the property names raised by each of the three setters and compare the whole ordered lists, which pins down the regrouping. A further test should assign a formula, clear the record, assign the same formula and expect nothing, then call `RefreshRecipeDetails()` and expect the twelve names without `TopLevelFormula`. A last one should change the recipe inside the formula and check that a handler reading `IsFixed` indirectly, through `Image`, sees the new value during the notification. It is also worth calling the method on a fresh token row to show that it does not throw.

@@ -7,6 +7,7 @@
  * rows take them from the token. Each setter raises change notifications for every computed
  * property that depends on it, so bound views refresh. Recipe-derived values such as IsFixed,
  * IsBlocked and the recipe branch of Material resolve only once TopLevelFormula is assigned.
+ * Changes made inside that formula afterwards reach bound views through RefreshRecipeDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -76,29 +77,12 @@
                 if (_materialId == value) return;
                 _materialId = value;
                 // Notifies every computed property that reads MaterialId, directly or through
-                // IsMaterial. IsReadOnly appears here but not in the MaterialTypeName setter,
-                // because it depends on IsMaterial and not on the type name.
+                // IsMaterial. IsMaterial and IsReadOnly are raised here and not by the shared
+                // helper, because the MaterialTypeName setter uses that helper too and neither
+                // property depends on the type name.
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => IsMaterial);
-                NotifyOfPropertyChange(() => MaterialType);
-                NotifyOfPropertyChange(() => Material);
-                NotifyOfPropertyChange(() => Code);
-                NotifyOfPropertyChange(() => Description);
-                NotifyOfPropertyChange(() => ExtendedDescription);
-                NotifyOfPropertyChange(() => CustomerDescription);
-                NotifyOfPropertyChange(() => SiteDescription);
-                NotifyOfPropertyChange(() => RecipeVersion);
-                NotifyOfPropertyChange(() => Status);
-                NotifyOfPropertyChange(() => IsIngredient);
-                NotifyOfPropertyChange(() => Ingredient);
-                NotifyOfPropertyChange(() => Image);
-                NotifyOfPropertyChange(() => IsRecipeBase);
-                NotifyOfPropertyChange(() => IsBlocked);
-                NotifyOfPropertyChange(() => IsRecipe);
-                NotifyOfPropertyChange(() => IsFixed);
-                NotifyOfPropertyChange(() => IsManual);
-                NotifyOfPropertyChange(() => IsProduct);
-                NotifyOfPropertyChange(() => IsProductionOrder);
+                NotifyMaterialKeyDependents();
                 NotifyOfPropertyChange(() => IsReadOnly);
                 NotifyOfPropertyChange(() => MaterialId);
             }
@@ -117,25 +101,7 @@
                 if (string.Equals(_materialTypeName, value, StringComparison.CurrentCultureIgnoreCase)) return;
                 _materialTypeName = value;
                 NotifyOfPropertyChange(() => DomainKey);
-                NotifyOfPropertyChange(() => MaterialType);
-                NotifyOfPropertyChange(() => Material);
-                NotifyOfPropertyChange(() => Code);
-                NotifyOfPropertyChange(() => Description);
-                NotifyOfPropertyChange(() => ExtendedDescription);
-                NotifyOfPropertyChange(() => CustomerDescription);
-                NotifyOfPropertyChange(() => SiteDescription);
-                NotifyOfPropertyChange(() => RecipeVersion);
-                NotifyOfPropertyChange(() => Status);
-                NotifyOfPropertyChange(() => IsIngredient);
-                NotifyOfPropertyChange(() => Ingredient);
-                NotifyOfPropertyChange(() => Image);
-                NotifyOfPropertyChange(() => IsRecipeBase);
-                NotifyOfPropertyChange(() => IsBlocked);
-                NotifyOfPropertyChange(() => IsRecipe);
-                NotifyOfPropertyChange(() => IsFixed);
-                NotifyOfPropertyChange(() => IsManual);
-                NotifyOfPropertyChange(() => IsProduct);
-                NotifyOfPropertyChange(() => IsProductionOrder);
+                NotifyMaterialKeyDependents();
                 NotifyOfPropertyChange(() => MaterialTypeName);
             }
         }
@@ -649,7 +615,8 @@
         /// <summary>
         /// This formula is the source for every sub-formula lookup. Assigning it refreshes the
         /// recipe-derived labels and flags, though not IsMaterial or the type checks, which do not
-        /// depend on it.
+        /// depend on it. Changes made inside the assigned formula raise nothing by themselves, and
+        /// assigning an equal formula again is ignored. Call RefreshRecipeDetails in that case.
         /// </summary>
         public Formula TopLevelFormula
         {
@@ -658,18 +625,7 @@
             {
                 if (Equals(_topLevelFormula, value)) return;
                 _topLevelFormula = value;
-                NotifyOfPropertyChange(() => Material);
-                NotifyOfPropertyChange(() => Code);
-                NotifyOfPropertyChange(() => Description);
-                NotifyOfPropertyChange(() => ExtendedDescription);
-                NotifyOfPropertyChange(() => CustomerDescription);
-                NotifyOfPropertyChange(() => SiteDescription);
-                NotifyOfPropertyChange(() => RecipeVersion);
-                NotifyOfPropertyChange(() => Status);
-                NotifyOfPropertyChange(() => IsFixed);
-                NotifyOfPropertyChange(() => Image);
-                NotifyOfPropertyChange(() => IsManual);
-                NotifyOfPropertyChange(() => IsBlocked);
+                RefreshRecipeDetails();
                 NotifyOfPropertyChange(() => TopLevelFormula);
             }
         }
@@ -700,6 +656,21 @@
         }
 
         /// <summary>
+        /// Makes bound views read again everything this row takes from TopLevelFormula. Call it
+        /// after a recipe inside the assigned formula has changed in place, for example when it
+        /// was blocked or its composition state was switched. It only raises notifications, so it
+        /// is safe on token rows and on rows without a formula.
+        /// </summary>
+        public void RefreshRecipeDetails()
+        {
+            NotifyMaterialAndLabels();
+            NotifyOfPropertyChange(() => IsFixed);
+            NotifyOfPropertyChange(() => Image);
+            NotifyOfPropertyChange(() => IsManual);
+            NotifyOfPropertyChange(() => IsBlocked);
+        }
+
+        /// <summary>
         /// Row-level error text for IDataErrorInfo. A change that differs only in case is ignored.
         /// </summary>
         [JsonIgnore]
@@ -769,6 +740,41 @@
             if (!IsMaterial) return base.ToString();
             // The casts use ?. after the cast, so a null Material prints " - " instead of failing.
             return $"{((IHasCode)Material)?.Code} - {((IHasDescription)Material)?.DescriptionOrNoDescription}";
+        }
+
+        /// <summary>
+        /// Notifies the computed properties that depend on both MaterialId and MaterialTypeName.
+        /// </summary>
+        private void NotifyMaterialKeyDependents()
+        {
+            NotifyOfPropertyChange(() => MaterialType);
+            NotifyMaterialAndLabels();
+            NotifyOfPropertyChange(() => IsIngredient);
+            NotifyOfPropertyChange(() => Ingredient);
+            NotifyOfPropertyChange(() => Image);
+            NotifyOfPropertyChange(() => IsRecipeBase);
+            NotifyOfPropertyChange(() => IsBlocked);
+            NotifyOfPropertyChange(() => IsRecipe);
+            NotifyOfPropertyChange(() => IsFixed);
+            NotifyOfPropertyChange(() => IsManual);
+            NotifyOfPropertyChange(() => IsProduct);
+            NotifyOfPropertyChange(() => IsProductionOrder);
+        }
+
+        /// <summary>
+        /// Notifies Material and the labels read from it. They follow the material key as well as
+        /// TopLevelFormula, so a new label of that kind belongs here.
+        /// </summary>
+        private void NotifyMaterialAndLabels()
+        {
+            NotifyOfPropertyChange(() => Material);
+            NotifyOfPropertyChange(() => Code);
+            NotifyOfPropertyChange(() => Description);
+            NotifyOfPropertyChange(() => ExtendedDescription);
+            NotifyOfPropertyChange(() => CustomerDescription);
+            NotifyOfPropertyChange(() => SiteDescription);
+            NotifyOfPropertyChange(() => RecipeVersion);
+            NotifyOfPropertyChange(() => Status);
         }
 
         /// <summary>
